Characters driven along nav nodes turn by a fixed amount per rendered frame, both when walking toward a node and when standing and facing the player. The same monster therefore swings round twice as fast at 120 frames per second as at 60, and sluggishly at 30, while its walk animation already follows elapsed time. Turning should follow game time, so that it takes about the same time on any machine, slows with slowed time and stops when time stops. At 60 frames per second it should look as it does today, and a long frame must never swing a character past its target.

There are two turning rules here, and both are written as an amount per frame. A standing character compares its facing with the direction to the player and, when the angle is over 40 degrees, closes 30 percent of it. A walking character turns by the angle over 180, raised to 1.25, times 60 degrees. Neither expression contains Time.deltaTime, so the real turning speed is whatever the frame rate makes of it.

The neighbouring calls show that this is an oversight rather than a style. The speed parameter goes to the Animator through SetFloat with a damping time of 0.25 and Time.deltaTime, in the idle branch and in the walking one. The pace of the walk is thus eased in seconds while the heading is eased in frames, and the two drift apart as the frame rate moves. For a walking character that probably changes the curve it takes around a node, since forward motion and turning no longer keep their proportion.

Some values make the idle case concrete. Take a player 90 degrees off. Today one frame turns the character 27 degrees and leaves 63, whether the frame lasted a 120th or a 30th of a second. Over one 30th of a second, a machine at 30 frames per second gets from 90 to 63, while one at 60 gets from 90 through 63 to 44.1. At 120 the character is already within 40 degrees after three frames and has stopped, with a quarter of that time still unused.

The walking rule has the same fault. With a node 22.5 degrees off, a frame turns the character about 4.46 degrees. At 60 frames per second, two frames give about 4.46 and then about 3.38, some 7.8 degrees in a 30th of a second. At 30 frames per second the same stretch yields only the first 4.46.

I need a reference rate, because the existing numbers only mean something relative to one. Sixty per second is the natural choice: it is a common target, and the constants then keep their present values. I treat a 60th of a second as one turn step, convert the elapsed time into steps, and leave 40, 0.3, 60 and 1.25 alone under names that say what they do. Whether the game was really tuned at 60 is an assumption on my part. If it was tuned at another rate, TurnStepsPerSecond is the single number to adjust.

The obvious shortcut is to multiply each amount by Time.deltaTime times 60. That works for short frames but fails on long ones. A frame of a tenth of a second is six steps, and 30 percent times six is 180 percent of the angle, so an idle character would swing well past the player. The walking rule behaves the same way for a node behind the character: 60 degrees times six is 360 for an angle of 180. A clamp would stop the overshoot, but it would make the character snap onto its target in one frame, which is not how it moves at 60.

So I cut a long frame into slices of at most one step and measure the angle again before each slice. A 30th of a second becomes two slices, and the idle example goes 90, 63, 44.1, exactly as two frames at 60 would take it. One slice never turns by more than 30 percent of the angle when idle. When walking it is at most a third, because the angle over 180 raised to 1.25 is never larger than the angle over 180 itself, so overshoot cannot come from the time step.

Frames shorter than a step need a fraction of one. For the idle rule I raise the remaining 0.7 to the power of that fraction, since this composes exactly: two half steps take 90 to about 75.3 and then to 63, the same as one whole step. For the walking rule I scale the step linearly. Two half steps from 22.5 degrees turn about 4.19 degrees in total against 4.46 for a whole one, a small difference beside today's doubling. A closed form would be exact at every rate, but it would no longer reproduce the present motion at 60.

I also considered running the old step from a time accumulator, firing only when a full 60th has built up. That gives identical sequences everywhere, yet at 144 frames per second the character would turn on some frames and hold still on others, which shows as judder. Moving the turning to FixedUpdate has the same weakness and would separate it from the pause and state checks that probably belong to the per-frame path. Slicing inside the existing call keeps the order of work as it is.

The 40 degree limit has to be tested inside the idle loop, not just once before it. Otherwise a long frame would carry on turning a character that has already come close enough. With the test in place, the next 60th after 44.1 brings it to about 30.9 and it stops, however the frames fall at 60 or at an even fraction of it. At higher rates the steps are finer, so the character comes to rest nearer to 40 degrees than it does today. I accept that, because the limit is where turning is meant to end.

The walking branch has one ordering detail to preserve. The angle that discounts the forward speed is taken before any turning, and I leave that calculation in place, so the Animator receives a speed based on the same angle as before. The turning helper measures for itself. The walking loop also writes the local rotation on every slice even when the angle is tiny, as the present code does each frame, so anything else that nudges the transform is still overridden by m_CharacterTargetRot.

Both angles are measured in three dimensions while the turn is only about the vertical axis. A player standing almost directly above a character can therefore stay more than 40 degrees off however far it turns. That is true today and I am not altering it, but it matters for a loop: the idle loop must not run until the angle is satisfied. It is bounded by the elapsed time instead, so the worst case is a few slices per frame. When the elapsed time is zero neither loop runs, so a character no longer spins while the time scale is zero, and slow motion slows its turning along with its walk.

Picking the side is the same in both rules: the sign of the cross product's vertical part. Since both now repeat it per slice, it belongs in one small method that also applies the rotation. Nothing public moves. The cutscene monster code calls SetPath and SetLookTarget, and those keep their signatures and behaviour. The file's opening comment says the rotation is turned a step each frame, and the comment on the speed discount quotes the turn, so both have to be brought into line.

A test should place a character with the player 90 degrees to one side and advance the same total time in frames of a 30th, a 60th and a 120th of a second. After a 60th, the latter two should both read 63 degrees, and after a 30th all three should read about 44.1. For walking, the headings should agree within a small tolerance rather than exactly. I would add a single frame of a third of a second with the node behind the character and check that it does not pass the node, and a frame of zero length that must leave the rotation alone.

@@ -1,6 +1,7 @@
 /*
  * Drives an animated character along a list of nav nodes by feeding a forward-speed parameter to
- * its Animator and turning its local rotation a step each frame toward the current node. When no
+ * its Animator and turning its local rotation toward the current node at a pace that follows
+ * elapsed time, not the number of frames. When no
  * valid node is left, it stands still and turns toward the local player whenever they are more
  * than 40 degrees off its facing. SetPath replaces the route and restarts it at the first node. A
  * global pause freezes the animator, and OnAnimatorIK eases a look-at weight toward a target set
@@ -40,6 +41,31 @@
         private int _speedV_id;
 
         // Motion
+        /// <summary>
+        /// Turn steps per second. The turn amounts below are sized for one step every sixtieth of
+        /// a second, and elapsed time is converted into steps at this rate.
+        /// </summary>
+        private const float TurnStepsPerSecond = 60f;
+        /// <summary>
+        /// An idle character does not turn while the player is within this many degrees of its
+        /// facing.
+        /// </summary>
+        private const float IdleTurnAngle = 40f;
+        /// <summary>
+        /// Share of the remaining angle that an idle character closes in one whole step.
+        /// </summary>
+        private const float IdleTurnShare = 0.3f;
+        /// <summary>
+        /// Degrees that a walking character turns in one whole step when its node is directly
+        /// behind it.
+        /// </summary>
+        private const float WalkTurnMax = 60f;
+        /// <summary>
+        /// Exponent applied to the angle over 180 while walking; above 1 it softens small
+        /// corrections.
+        /// </summary>
+        private const float WalkTurnCurve = 1.25f;
+
         private Quaternion m_CharacterTargetRot;
 
         // IK
@@ -112,16 +138,7 @@
                 
                 var relDirection = _api.localPlayerEntity.transform.position - transform.position;
                 
-                // The sign of the cross product's y picks the side the player is on. For example,
-                // a player 90 degrees off turns the character 27 degrees this frame, and each
-                // frame closes 30 percent of the angle until it is within 40.
-                var dirSign = Vector3.Cross(relDirection, transform.forward).y > 0 ? -1 : 1;
-                var relAngle = Vector3.Angle(relDirection, transform.forward);
-               if ( relAngle > 40)
-                {
-                    m_CharacterTargetRot *= Quaternion.Euler(0, dirSign * relAngle * 0.3f, 0);
-                    transform.localRotation = m_CharacterTargetRot;
-                }
+                TurnWhileIdle(relDirection);
 
                 return;
             }
@@ -146,21 +163,19 @@
                 }
             }
 
-            var dirSign2 = Vector3.Cross(difference, transform.forward).y > 0 ? -1 : 1;
+            // The forward speed is discounted by the angle as it stands before this frame's turn.
             var angleToTarget = Vector3.Angle(difference, transform.forward);
             
             var speed = Mathf.Clamp(difference.magnitude, 0.05f, 1f);
             // Speed is the distance clamped to 0.05 through 1, scaled by the fourth root of a
             // discount that reaches zero at 45 degrees. At 22.5 degrees the factor is 0.5 to the
-            // power 0.25, about 0.84, and the turn is (22.5/180)^1.25*60, about 4.5 degrees.
+            // power 0.25, about 0.84.
             var speedDiscount = 1f - Mathf.Clamp(angleToTarget / 45f, 0f, 1f);
-            var rotSpeed = Mathf.Pow(angleToTarget / 180f, 1.25f) * 60f;
 
             speed *= Mathf.Pow(speedDiscount, 0.25f);
 
             m_animator.SetFloat(_speedV_id, speed, 0.25f, Time.deltaTime);
-            m_CharacterTargetRot *= Quaternion.Euler(0, dirSign2 * rotSpeed, 0);
-            transform.localRotation = m_CharacterTargetRot;
+            TurnWhileWalking(difference);
 
             
 
@@ -183,6 +198,64 @@
             lookTarget = target;
         }
 
+        /// <summary>
+        /// Turns a standing character toward a direction until it is within IdleTurnAngle of it or
+        /// the time of this frame is used up.
+        /// </summary>
+        private void TurnWhileIdle(Vector3 direction)
+        {
+            var stepsLeft = Time.deltaTime * TurnStepsPerSecond;
+            while (stepsLeft > 0f)
+            {
+                // Measured again for every slice, so a long frame stops at the same limit as
+                // several short ones.
+                var angle = Vector3.Angle(direction, transform.forward);
+                if (angle <= IdleTurnAngle) { return; }
+
+                // A whole step leaves 0.7 of the angle, and a part of a step leaves 0.7 to the
+                // power of that part. For example, a player 90 degrees off is 63 degrees off after
+                // one whole step or after two half steps.
+                var step = Mathf.Min(stepsLeft, 1f);
+                var closedShare = 1f - Mathf.Pow(1f - IdleTurnShare, step);
+
+                ApplyTurn(direction, angle * closedShare);
+                stepsLeft -= step;
+            }
+        }
+
+        /// <summary>
+        /// Turns a walking character toward a direction for the time of this frame, faster the
+        /// further it is off.
+        /// </summary>
+        private void TurnWhileWalking(Vector3 direction)
+        {
+            var stepsLeft = Time.deltaTime * TurnStepsPerSecond;
+            while (stepsLeft > 0f)
+            {
+                // At 22.5 degrees a whole step is (22.5/180)^1.25*60, about 4.5 degrees. A step
+                // never exceeds a third of the angle, so slicing a long frame into steps keeps it
+                // from swinging past the target.
+                var angle = Vector3.Angle(direction, transform.forward);
+                var step = Mathf.Min(stepsLeft, 1f);
+                var wholeStepTurn = Mathf.Pow(angle / 180f, WalkTurnCurve) * WalkTurnMax;
+
+                ApplyTurn(direction, wholeStepTurn * step);
+                stepsLeft -= step;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the character about its vertical axis by some degrees, to the side on which the
+        /// direction lies.
+        /// </summary>
+        private void ApplyTurn(Vector3 direction, float degrees)
+        {
+            // The sign of the cross product's y picks the side.
+            var dirSign = Vector3.Cross(direction, transform.forward).y > 0 ? -1 : 1;
+            m_CharacterTargetRot *= Quaternion.Euler(0, dirSign * degrees, 0);
+            transform.localRotation = m_CharacterTargetRot;
+        }
+
         void OnAnimatorIK(int layerIndex)
         {
             // The weight applied here is the previous frame's value, and the Lerp below then moves
